The stores-by-code test only checks that the popup names both stores the push went to, so a popup that listed every store regardless of the code would still pass. We want a case showing that a store the push never reached is left out, because wrongly listing stores is the likelier fault.

The existing check opens the popup behind `#DRINK1-active-id` and looks for `HillsideHarbor` once spaces are stripped. That is a containment check on the two stores the push targets. A popup that ignored activation and simply listed the brand's stores could satisfy it just as well. What is missing is a push that reaches one of the two stores and an assertion that the other is absent.

The obstacle is the seeding helper. `Pushed` always sends the push to `61wz` and `1096284`, so no test can ask for a narrower one. I could copy its whole body into the new test, but that repeats a long nested initializer to vary one list. Editing the push down to one store through the form is also possible, but it mixes the save flow into a test about reading. Letting `Pushed` take store keys is the smallest way. A `params` array suits it, since `PickStores` is already called with store keys as trailing arguments.

With no keys the helper has to fall back to the same two stores in the same order, so that a plain `Pushed(ctx)` seeds what it does today. `Pushed(ctx, "61wz")` does not compile at present; afterwards it gives a push whose `DestinationStoresList` holds only `61wz`. The helper is private to the class, so nothing outside it is affected. Its summary names the two stores as fixed, so that has to become a description of the default.

The new case should pin both halves. Hillside has to appear first, under a wait, because the popup arrives in a later render; checking only for Harbor's absence could pass before anything is listed. Once Hillside is there, the same popup must not mention Harbor. This relies on the seed data not already having the code active at `1096284`, which is probably so but should be confirmed by running the test.

@@ -24,13 +24,17 @@
     /// </summary>
     static Guid BrandId(ConsoleTestContext ctx) => Guid.Parse(Db(ctx).Users.First(u => u.Id == ConsoleTestContext.AdminId).Brand.BrandId);
 
-    /// <summary>A push of coupon 101 with code DRINK1 to stores 61wz (101 - Hillside) and 1096284 (102 - Harbor), executed by the stand-in.</summary>
-    static PushTypedDTO<CouponPushMeta, CouponPushInfo> Pushed(ConsoleTestContext ctx) => Db(ctx).Execute(Db(ctx).CouponPushes, new PushActionPost<CouponPushMeta, CouponPushInfo>
+    /// <summary>
+    /// A push of coupon 101 with code DRINK1, executed by the stand-in. It goes to the given stores,
+    /// or to 61wz (101 - Hillside) and 1096284 (102 - Harbor) when none are given.
+    /// </summary>
+    static PushTypedDTO<CouponPushMeta, CouponPushInfo> Pushed(ConsoleTestContext ctx, params string[] storeKeys) => Db(ctx).Execute(Db(ctx).CouponPushes, new PushActionPost<CouponPushMeta, CouponPushInfo>
     {
         Action = PushAction.Push,
         Push = new()
         {
-            BrandId = BrandId(ctx), PushType = PushType.Coupon, CreatedByUserName = "Pat Pusher", DestinationHierarchyId = 1, DestinationStoresList = new() { "61wz", "1096284" },
+            BrandId = BrandId(ctx), PushType = PushType.Coupon, CreatedByUserName = "Pat Pusher", DestinationHierarchyId = 1,
+            DestinationStoresList = new(storeKeys.Length > 0 ? storeKeys : new[] { "61wz", "1096284" }),
             Data = new() { Object = new()
             {
                 Coupon = Db(ctx).Coupons.First(c => c.CouponId == 101), CouponId = 101, ActivationStatus = BoolAttribAction.YesDefault, BackOfficeVisibility = BoolAttribAction.None,
@@ -216,6 +220,20 @@
     }
 
     [Fact]
+    public void Coupons_StoresByCode_LeavesOutAStoreThePushDidNotReach()
+    {
+        using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "132");
+        Pushed(ctx, "61wz");
+        var page = Open(ctx);
+        page.WaitForElement(".grd tbody .icon-more-horiz").Click();
+        page.WaitForAssertion(() => page.FindAll("#coupon-push-ctxt-menu button").First(b => b.TextContent.Trim() == "Edit").Click());
+        page.WaitForElement("#DRINK1-active-id").Click();
+        // Waits for Hillside first, so Harbor's absence is checked on a list that has loaded.
+        page.WaitForAssertion(() => Assert.Contains("Hillside", page.FindAll(".dxbl-popup").Last().TextContent));
+        Assert.DoesNotContain("Harbor", page.FindAll(".dxbl-popup").Last().TextContent);
+    }
+
+    [Fact]
     public void Coupons_Deactivate_RefusesAMissingHierarchyThenPushesTheDeactivation()
     {
         using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "132");
